An item in the condition list can carry more than one of gate, time event, time event type, immediately, end of session and channel, and nothing prevents it. When that happens, its caption, group heading and group position each pick by their own order. The item can then show a gate's name under a channel's heading, or a time event heading at the time event type position. Make caption, groups and master groups always describe the same thing, following the order the caption already uses. Items with only one of these set must look and sort exactly as today.

The constructor accepts a start flag, an end flag, three strings and a channel, and its own comment admits that nothing checks that only one kind is given. It also says what follows: Caption, GroupSortOrder and GroupCaption each choose by their own precedence. So the question "what does this item stand for" has several answers in one class, and the drop-down that shows the item can receive contradictory ones.

The orders really do differ. Caption asks for the gate key first, then time event caption, time event type, immediately, end of session, and the channel last. The grouping properties ask for an ordinary channel first, and the two group properties then put the start and end flags ahead of the gate. GroupSortOrder tests the time event type before the time event caption, while GroupCaption and MasterGroupSortOrder test the caption before the type. No single reading of the fields satisfies all of these at once.

Take an item with timeEventCaption "Lap" and timeEventTypeId "Marker", and nothing else. Today Caption gives "Lap", GroupCaption gives the RibbonGroup_TimeEvents text and MasterGroupSortOrder gives -1, all treating it as a time event. GroupSortOrder gives -2, the position of the time event type group. With one shared decision the item is a time event everywhere: the caption and heading stay as they are, the master order stays -1, and GroupSortOrder becomes -1.

A gate key combined with an ordinary channel shows a wider split. Caption looks up the gate, while GroupSortOrder, GroupCaption, MasterGroupSortOrder and MasterGroupCaption all return the channel's values. Afterwards the caption is still the gate's, the group order is -3, the heading is the Gate resource, the master order is -3 and the master heading is Resources.At. The name and its surroundings finally describe the same thing.

The cause is that each property works the kind out again from the raw fields. I want that decision made once, in a private Kind property returning a private ItemKind value, with the other properties only mapping a kind to a result. That also gives a name to the long pair of comparisons against AbsoluteTimeSincePowerUp and CalculatedTimeSincePowerUp, which the four grouping properties now spell out, some of them both positively and negatively.

For the common order I take the one Caption uses. The caption is what a user reads and picks, so the heading should follow it rather than the reverse. Choosing the channel-first order of the groups would rename items, which is a more surprising change than moving one under the heading that fits its name. It also means Caption returns the same text as before for every combination of fields, including the mixed ones.

Another route is to have the constructor reject a combination. I decide against it because it turns an inconsistent display into an exception, and it would probably do nothing for an item restored from saved data, where the constructor is normally not run. That same point is why Kind is computed on demand and not stored in a field by the constructor: a stored value would be left at its default on such an item. The computation is a handful of null and flag checks, so repeating it costs next to nothing.

The callers I know of create items with one thing set at a time: the start flag, the end flag, a gate key, a time event caption, a type id or a channel. For each of those the old chains and the shared decision lead to the same branch. Immediately and end of session still sort at -4 under Start/End, a gate at -3, a type at -2, a time event at -1, and an ordinary channel still passes on its own group values.

The time-since-power-up channels need their own kind. They are channels for the caption, but the groups treat them like the start and end items, at -4 and under the Start/End heading, with a master order of -3 and the At heading. If they were folded into the plain Channel kind they would jump into their own channel group. With a separate TimeSincePowerUp kind the two switches list them beside Immediately and EndOfSession, and the master properties let them fall through to the fixed values.

An item with nothing set also has to keep its results. Today it gets an empty caption, group order 0, an empty group heading, master order -3 and the At heading. The None kind reaches the default branches of both switches and the final returns elsewhere, so all five values hold. An empty string counts as not set, exactly as it does in the present IsNullOrEmpty checks, so an item built from an empty time event caption lands here too.

The gate branch in Caption deserves care. When the parent is missing, or the key is not found, the caption is empty and does not fall through to another field. Only the test guarding that branch changes, so the lookup inside it behaves as it does now. Such an item still counts as a gate for grouping even while its caption is empty, because Kind looks only at the key and never at the parent.

For Caption I keep the early-return form, since the gate case contains a nested lookup that reads badly inside a switch. The last test, for a channel, can stay as it is: once the other kinds are ruled out, a non-null channel is exactly the two channel kinds. GroupSortOrder and GroupCaption are five-way tables and suit a switch, while the master properties distinguish so few cases that plain conditions remain clearer. One small effect is that Caption on a channel item now reads StandardChannel as well, which the grouping properties already do.

The individual yes/no properties are a different matter. A condition setting asks its selected item whether it is an on/off or a value-based channel, and converts values accordingly, so I do not tie those answers to the new decision. The fields themselves keep their names and contents, and the private enum adds nothing to what is saved. The constructor comment does have to change, because its statement about separate precedences stops being true.

A test should build one item of each kind and pin all five outputs, including an item with either power-up channel and an item with nothing set. It should then cover the mixtures: caption with type, gate with an ordinary channel, gate with the start flag, and a time event caption with a power-up channel. In the last of these the group order goes from -4 to -1, in line with the master order that is already -1. For each mixture the useful assertion is that the grouping equals that of the single-kind item named by the caption.

@@ -50,8 +50,8 @@
 		public CustomChannelItem(bool startImmediately, bool endOfSession, string gateKey, string timeEventCaption, 
 			string timeEventTypeId, ChannelInfo startOnChannel)
 		{
-			// Nothing checks that only one kind is given. If several are set, Caption,
-			// GroupSortOrder and GroupCaption each choose by their own precedence.
+			// Nothing checks that only one kind is given. If several are set, Kind picks the one
+			// that the caption and all the group properties describe.
 			immediately = startImmediately;
 			this.gateKey = gateKey;
 			this.timeEventCaption = timeEventCaption;
@@ -61,6 +61,58 @@
 		}
 		#endregion
 
+		#region Item kind
+		/// <summary>
+		/// What an item stands for in the drop down.
+		/// </summary>
+		enum ItemKind
+		{
+			None,
+			Gate,
+			TimeEvent,
+			TimeEventType,
+			Immediately,
+			EndOfSession,
+			// A channel that is grouped with Immediately and End of session.
+			TimeSincePowerUp,
+			// Any other channel. It supplies its own groups.
+			Channel
+		}
+
+		/// <summary>
+		/// The one kind this item is shown as. When several fields are set, the first match below wins.
+		/// </summary>
+		ItemKind Kind
+		{
+			// Worked out on demand, because loading sets the fields without running the constructor.
+			get
+			{
+				if (!string.IsNullOrEmpty(gateKey))
+					return ItemKind.Gate;
+
+				if (!string.IsNullOrEmpty(timeEventCaption))
+					return ItemKind.TimeEvent;
+
+				if (!string.IsNullOrEmpty(timeEventTypeId))
+					return ItemKind.TimeEventType;
+
+				if (immediately)
+					return ItemKind.Immediately;
+
+				if (endOfSession)
+					return ItemKind.EndOfSession;
+
+				if (channel == null)
+					return ItemKind.None;
+
+				if ((long)channel.StandardChannel == StandardChannels.AbsoluteTimeSincePowerUp || (long)channel.StandardChannel == StandardChannels.CalculatedTimeSincePowerUp)
+					return ItemKind.TimeSincePowerUp;
+
+				return ItemKind.Channel;
+			}
+		}
+		#endregion
+
 		#region Internal properties
 		/// <summary>
 		/// Not a data member, so it is null after loading until it is set again. Until then a gate
@@ -185,10 +237,10 @@
 		{
 			get
 			{
-				// Precedence is gate, time event caption, time event type, immediately, end of
-				// session, then channel. A gate with no parent, or whose key is not found, yields
-				// an empty caption rather than falling through.
-				if (!string.IsNullOrEmpty(gateKey))
+				// A gate with no parent, or whose key is not found, yields an empty caption rather
+				// than falling through.
+				ItemKind kind = Kind;
+				if (kind == ItemKind.Gate)
 				{
 					if(parent != null)
 					{
@@ -202,16 +254,16 @@
 					return string.Empty;
 				}
 
-				if (!string.IsNullOrEmpty(timeEventCaption))
+				if (kind == ItemKind.TimeEvent)
 					return timeEventCaption;
 
-				if (!string.IsNullOrEmpty(timeEventTypeId))
+				if (kind == ItemKind.TimeEventType)
 					return timeEventTypeId;
 
-				if (immediately)
+				if (kind == ItemKind.Immediately)
 					return Resources.Immediately;
-				
-				if (endOfSession)
+
+				if (kind == ItemKind.EndOfSession)
 					return Resources.EndOfSession;
 
 				if (channel != null)
@@ -247,28 +299,23 @@
 				// Time-since-power-up channels leave their own channel group and share -4 with
 				// Immediately and End of session. The fixed groups sort as -4 start/end, -3 gate,
 				// -2 time event type and -1 time event, all ahead of ordinary channels.
-				if (channel != null && (long)channel.StandardChannel != StandardChannels.AbsoluteTimeSincePowerUp && (long)channel.StandardChannel != StandardChannels.CalculatedTimeSincePowerUp)
-				{
-					return channel.GroupSortOrder;
-				}
-				else if (immediately || endOfSession || Channel != null && ((long)channel.StandardChannel == StandardChannels.AbsoluteTimeSincePowerUp || (long)channel.StandardChannel == StandardChannels.CalculatedTimeSincePowerUp))
-				{
-					return -4;
-				}
-				else if (!string.IsNullOrEmpty(gateKey))
-				{
-					return -3;
-				}
-				else if (!string.IsNullOrEmpty(timeEventTypeId))
-				{
-					return -2;
-				}
-				else if (!string.IsNullOrEmpty(timeEventCaption))
-				{
-					return -1;
-				}
-
-				return 0;
+				switch (Kind)
+				{
+					case ItemKind.Channel:
+						return channel.GroupSortOrder;
+					case ItemKind.Immediately:
+					case ItemKind.EndOfSession:
+					case ItemKind.TimeSincePowerUp:
+						return -4;
+					case ItemKind.Gate:
+						return -3;
+					case ItemKind.TimeEventType:
+						return -2;
+					case ItemKind.TimeEvent:
+						return -1;
+					default:
+						return 0;
+				}
 			}
 		}
 
@@ -282,28 +329,23 @@
 			{
 				// Uses the same split as GroupSortOrder, so the time-since-power-up channels
 				// appear under the Start/End heading.
-				if (channel != null && (long)channel.StandardChannel != StandardChannels.AbsoluteTimeSincePowerUp && (long)channel.StandardChannel != StandardChannels.CalculatedTimeSincePowerUp)
-				{
-					return channel.GroupCaption;
-				}
-				else if (immediately || endOfSession || ((Channel != null && ((long)channel.StandardChannel == StandardChannels.AbsoluteTimeSincePowerUp || (long)channel.StandardChannel == StandardChannels.CalculatedTimeSincePowerUp))))
-				{
-					return Resources.Start + "/" + Resources.End;
-				}
-				else if (!string.IsNullOrEmpty(gateKey))
-				{
-					return Properties.Resources.Gate;
-				}
-				else if (!string.IsNullOrEmpty(timeEventCaption))
-				{
-					return Resources.RibbonGroup_TimeEvents;
-				}
-				else if (!string.IsNullOrEmpty(timeEventTypeId))
-				{
-					return Resources.TimeEventType;
-				}
-
-				return string.Empty;
+				switch (Kind)
+				{
+					case ItemKind.Channel:
+						return channel.GroupCaption;
+					case ItemKind.Immediately:
+					case ItemKind.EndOfSession:
+					case ItemKind.TimeSincePowerUp:
+						return Resources.Start + "/" + Resources.End;
+					case ItemKind.Gate:
+						return Properties.Resources.Gate;
+					case ItemKind.TimeEvent:
+						return Resources.RibbonGroup_TimeEvents;
+					case ItemKind.TimeEventType:
+						return Resources.TimeEventType;
+					default:
+						return string.Empty;
+				}
 			}
 		}
 
@@ -314,18 +356,19 @@
 		{
 			get
 			{
-				if (channel != null && (long)channel.StandardChannel != StandardChannels.AbsoluteTimeSincePowerUp && (long)channel.StandardChannel != StandardChannels.CalculatedTimeSincePowerUp)
+				ItemKind kind = Kind;
+				if (kind == ItemKind.Channel)
 				{
 					return channel.MasterGroupSortOrder;
 				}
 
 				// Gates, Immediately, End of session and time-since-power-up channels all reach -3
 				// and share the At master group with the time event items.
-				if (!string.IsNullOrEmpty(timeEventCaption))
+				if (kind == ItemKind.TimeEvent)
 				{
 					return -1;
 				}
-				else if (!string.IsNullOrEmpty(timeEventTypeId))
+				else if (kind == ItemKind.TimeEventType)
 				{
 					return -2;
 				}
@@ -342,7 +385,7 @@
 		{
 			get
 			{
-				if (channel != null && (long)channel.StandardChannel != StandardChannels.AbsoluteTimeSincePowerUp && (long)channel.StandardChannel != StandardChannels.CalculatedTimeSincePowerUp)
+				if (Kind == ItemKind.Channel)
 				{
 					return channel.MasterGroupCaption;
 				}
